The chef's swearing ignores the chase. Once the first 5–7 seconds have passed he swears every 5–9 seconds at random, whether he is far behind or right on the player's heels. He also keeps swearing after he has caught the player, over the death music and the score screen. The swearing should get more frequent as he closes the gap and should stop once he makes the catch, with one last shout as he grabs the player. The pace should be tunable in the inspector. With default settings, a chef who is far back or not yet chasing should sound exactly as he does today.

Today the swearing is two pieces of code. Start plays one random clip from Swaearsounds and launches the Swearing coroutine. That coroutine waits Random.Range(5f, 7f) and then loops forever, playing a random clip and waiting Random.Range(5f, 9f). Nothing in that loop looks at the Player or at caught. So the cue is pure background noise, even though the whole class is about the distance between the chef and the player. Update already uses that distance to scale the chase speed, so the data is right there.

The second problem is the catch. OnTriggerEnter activates the knife, starts Dead and sets caught. Nobody ever stops the coroutine that was started in Start. Dead waits 0.5 s, switches the parent's AudioSource to DeathMusic, scatters the blood planes and shows the score texts. Meanwhile the chef's own AudioSource keeps firing PlayOneShot every few seconds for as long as the object exists. The infinite while (true) loop is the cause, and so is the missing handle to stop it.

I want to keep the StartCoroutine result in a Coroutine field and call StopCoroutine on it in OnTriggerEnter. I could instead change the loop to test caught. But the loop would only notice after its current WaitForSeconds runs out, and that can be up to nine seconds after the catch, so one more swear could still land on top of the death music. Stopping the routine takes effect at once. Clearing the handle afterwards is useful in its own right. OnTriggerEnter can fire again if the player touches the trigger a second time, and today that second call only resets the knives and starts a Dead that exits at once. By tying the final shout to "the handle was still set", the last swear plays exactly once, on the first catch. A second touch does nothing new. The existing ordering comment about setting caught after StartCoroutine stays true, and I leave that ordering alone.

For the pacing I measure the gap with Vector3.Distance(Player.position, transform.position), the same measure Update uses. I turn it into a closeness value with Mathf.InverseLerp(SwearFarDistance, SwearNearDistance, gap), which clamps to 0 at or beyond the far distance and to 1 at or inside the near distance. The minimum and maximum delay are each lerped between a far pair and a near pair, and the wait is a Random.Range between them. The defaults are chosen so the far pair is 5 and 9. That keeps today's 5–9 second rhythm whenever the chef is 60 units or more behind. I considered a single interval scaled by a factor, but four explicit bounds are easier to tune in the inspector and read more plainly than a multiplier. The same clip-picking line appears in Start, in the loop and now at the catch, so I move it into a small PlaySwear helper instead of writing it three times.

There is a trap before the chase begins. Update only moves the chef once Player.position.z is above 50, Time.timeSinceLevelLoad is above 7.5 and caught is false. Before that he stands still, and the gap can easily be inside 60 units, since he is placed somewhere around z -30. Scaling by raw distance then would make a stationary chef swear faster than he does today. So I pull that condition out of Update into a Chasing method. Update keeps exactly the same test, and SwearDelay falls back to the far pair while Chasing is false. The chase speed formula and its comment are not touched.

Two examples with the defaults. First, a chasing chef 35 units behind: closeness is (35 − 60) / (10 − 60) = 0.5, so the delay is drawn from 3.25 to 6 seconds. Today it would be 5 to 9. Second, a chasing chef 8 units behind clamps to closeness 1, so the delay is drawn from 1.5 to 3 seconds instead of 5 to 9. At 70 units, or before the chase has started, both versions draw from 5 to 9.

Edge cases follow. If a designer sets the near and far distances equal, Mathf.InverseLerp returns 0, and the far delays apply everywhere. That is a safe fallback rather than a division by zero. If someone swaps the near and far delays, the chef just swears less as he closes in, with nothing broken. The initial 5–7 second wait after the opening swear stays as it is, because it covers the time before the chase can begin anyway. The public fields get initialisers, so existing scenes pick up the defaults without any inspector work. The other code that uses this class only refers to it as a Transform or spawns it by name, and probably never touches these members. No public name changes.

What stays fixed is the death sequence itself. Dead still waits, still plays DeathMusic only when SushiText is inactive, still writes the distance and best-score texts and still saves through the same PlayerPrefs key. The final shout goes through PlayOneShot on the chef's own AudioSource, so it layers over the parent's death music rather than replacing it.

A test should pin down three things. With Chasing false, every delay falls in [5, 9]. With the gap at or below the near distance while chasing, every delay falls in [1.5, 3]. After a first trigger from a Player-tagged collider, exactly one more swear plays, and no further swears follow, however long the scene runs and however many more times the trigger fires.

@@ -24,17 +24,27 @@
 
   public AudioClip DeathMusic;
 
+  // Swearing gets more frequent as the gap to the player closes during the chase.
+  public float SwearNearDistance = 10f;
+  public float SwearFarDistance = 60f;
+  public float SwearNearMinDelay = 1.5f;
+  public float SwearNearMaxDelay = 3f;
+  public float SwearFarMinDelay = 5f;
+  public float SwearFarMaxDelay = 9f;
+
   private bool caught = false;
+
+  private Coroutine swearRoutine;
 
   // Use this for initialization
   private void Start () {
-    GetComponent<AudioSource>().PlayOneShot(Swaearsounds[Random.Range(0, Swaearsounds.Length)]);
-    StartCoroutine(Swearing());
+    PlaySwear();
+    swearRoutine = StartCoroutine(Swearing());
   }
 
   // Update is called once per frame
   private void Update () {
-    if (Player.position.z > 50 && Time.timeSinceLevelLoad > 7.5 && caught == false) {
+    if (Chasing()) {
       // Speed grows with the gap: speed 10 at 40 units away gives 12 units per second.
       transform.position += Vector3.forward * (speed + Vector3.Distance(Player.position, transform.position) * 0.05f) * Time.deltaTime;
     }
@@ -45,6 +55,14 @@
       return;
     Knife.gameObject.SetActive(true);
     Knife2.gameObject.SetActive(false);
+
+    if (swearRoutine != null) {
+      // Stop the running swears and shout once more as the player is grabbed. The handle is
+      // cleared so a second touch does not swear again.
+      StopCoroutine(swearRoutine);
+      swearRoutine = null;
+      PlaySwear();
+    }
 
     StartCoroutine(Dead());
     // caught is set after StartCoroutine because Dead runs up to its first yield immediately and
@@ -76,12 +94,35 @@
     yield return new WaitForSeconds(2);
   }
 
+  private bool Chasing() {
+    return Player.position.z > 50 && Time.timeSinceLevelLoad > 7.5 && caught == false;
+  }
+
   private IEnumerator Swearing() {
-    // Start plays the first swear, the next comes after 5–7 s, then one every 5–9 s.
+    // Start plays the first swear and the next comes after 5–7 s. After that the pause follows
+    // the gap to the player until the catch stops this routine.
     yield return new WaitForSeconds(Random.Range(5f, 7f));
     while (true) {
-      GetComponent<AudioSource>().PlayOneShot(Swaearsounds[Random.Range(0, Swaearsounds.Length)]);
-      yield return new WaitForSeconds(Random.Range(5f, 9f));
+      PlaySwear();
+      yield return new WaitForSeconds(SwearDelay());
     }
   }
+
+  private void PlaySwear() {
+    GetComponent<AudioSource>().PlayOneShot(Swaearsounds[Random.Range(0, Swaearsounds.Length)]);
+  }
+
+  private float SwearDelay() {
+    // Before the chase starts the far delays apply, so a standing chef swears at the old pace.
+    if (Chasing() == false) {
+      return Random.Range(SwearFarMinDelay, SwearFarMaxDelay);
+    }
+    float gap = Vector3.Distance(Player.position, transform.position);
+    // 0 at SwearFarDistance or beyond, 1 at SwearNearDistance or closer: with the defaults a
+    // gap of 35 gives 0.5 and a pause of 3.25–6 s.
+    float closeness = Mathf.InverseLerp(SwearFarDistance, SwearNearDistance, gap);
+    float minDelay = Mathf.Lerp(SwearFarMinDelay, SwearNearMinDelay, closeness);
+    float maxDelay = Mathf.Lerp(SwearFarMaxDelay, SwearNearMaxDelay, closeness);
+    return Random.Range(minDelay, maxDelay);
+  }
 }
